Opening a card edit window through CardEditWindow.Open is fire and forget. The call returns nothing, so the screen that opened the window never learns that the card was saved, and for a new card it never learns the id. A list behind the window can stay stale until someone refreshes it.

Let callers of Open optionally ask to be told, with the card type and the stored id, each time a save or create succeeds in that window. This must also work when the card's window is already open. Existing calls keep working unchanged.

Open has two outcomes today. Either it finds a window for the card and activates it, or it constructs a CardEditWindow and calls Show on it in the same expression. In both cases the method returns void and the window reference is dropped. The caller has nothing to hold on to, so it cannot find out later what happened to the card.

The window itself does know. Every call that is not answered earlier in RunCardService ends at the last line, which awaits cardHandler.GetItemByApi(param) and returns the response straight to the page. A successful save in a window from Open passes through there and only the page sees the result. That last line is where the missing information exists, so that is where the notice has to start.

The natural shape is an optional callback as the last parameter of Open, taking the card type and the id. CardManagerControl calls Open with five positional arguments, ending with the owner window, so a sixth parameter that defaults to null leaves that call compiling and behaving as it does now. Returning the window from Open would be another way, but it would hand callers an object with far more on it than they need, and they would still need an event to subscribe to.

Two alternatives already in reach do not fit. Listening for the window to close says nothing about whether anything was saved, and a user may save several times before closing. OpenWithItemAsDialog does give a card item back, as MailSendWindowSupport relies on, but it is a dialog call built around an item the caller already has. A screen that wants to keep working beside the open card needs the non-modal form.

The already-open case is the one that is easy to miss. If the callback only reached newly constructed windows, a second screen opening the same card would activate the existing window and silently never hear anything. So the callback is added to whichever window Open ends up with, before Activate in one branch and before Show in the other. A multicast delegate field suits this, because two different screens may both have an interest in one card.

That raises repetition: a list where the user double-clicks the same row three times would register three times and refresh three times per save. AddSavedHandler therefore removes the callback before adding it, which leaves one entry for an equal delegate. This works for a method on the same object. A lambda that captures fresh local variables on each call is a different delegate every time and would still pile up, so callers are better off passing a method. A null callback needs no guard, since combining or removing null leaves a delegate unchanged.

Not every call on the last line is a save. Fetches from a window without an initial item land there as well, so the notice depends on IsCardSave or IsCardCreate accepting the action name. I also check that response.Item is not null before reading its id. A refused save probably either throws out of the await, in which case nothing is reported, or comes back without an item; that behaviour of CardHandler still has to be checked.

The id comes from the response rather than from the window's own cardId. Take a caller that opens a new card with cardId 0, and a page that sends CreateCardAndSendMail, with a reply whose item has id 58. Under the present lines the response goes to the page and the caller learns nothing. Under the new lines the same response goes to the page and the callback receives the card type and 58. Had I used the window's field, it would probably have received 0, which is no use for finding the row.

For an existing card, say 41, an action that IsCardSave accepts and a reply carrying item 41 lead to one callback with 41, and a second save leads to a second callback. A fetch for card 41 leads to none. If nobody passed a callback, NotifySaved finds a null field and returns, so the only extra work for today's callers is the check on the action name and the item.

How the callback runs matters too. Calling it directly inside RunCardService would make the page wait for a list refresh, and an exception in the caller's code would turn a save that has already been stored into a failed call. So NotifySaved queues each callback on the window's Dispatcher and the response does not depend on it. Each entry of the invocation list is queued separately, so one that throws does not keep the others from being queued. It also means callbacks run on the UI thread, which is what a control refreshing itself needs.

The dialog windows stay out of this. They are not created through Open, so their callback field stays null, and their in-memory saves and creates are handled before the last line anyway, as the comment at the top says. That comment describes the routing, so it should also mention the new notice. Action needs the System namespace, which joins the other usings. The local in RunCardService is called response because result is already taken in an inner block of that method, and the compiler rejects reusing it in the enclosing scope.

A test should pin down that a create on a new card reports the id from the reply, that an update reports once per save, and that a fetch reports nothing. It should also open the same card twice, once with the same callback and once with a different one, and expect one call for each distinct callback after a single save. Finally, a callback that throws should leave the returned response as it is.

@@ -5,11 +5,14 @@
  * allowCreateVessel) before it is shown. RunCardService routes each API call by action name:
  * fetches are answered from initialItem when one exists, in-memory saves and creates go through
  * CardHandler and write the result back with ApplyCardItem, and every other call goes straight to
- * CardHandler.
+ * CardHandler. Callers of Open can pass a callback to be told about saves: when a save or create
+ * that goes straight to CardHandler succeeds, the card type and the stored id are reported to
+ * every callback added to that window.
  */
 using Jaldevo.App.Web;
 using LanvaNo.Types.Card;
 using LanvaNo.Web.Apps.Card;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,13 +50,19 @@
         /// <param name="labelId">양식 아이디</param>
         /// <param name="vesselId">선박 아이디</param>
         /// <param name="owner">부모 창 (생략 시 메인 창)</param>
-        public static void Open(CardType cardType, int cardId, int? labelId = null, int? vesselId = null, Window owner = null)
+        /// <param name="onSaved">
+        /// 카드가 저장될 때마다 호출 (카드 구분, 저장된 카드 아이디). 생략 가능
+        /// </param>
+        public static void Open(CardType cardType, int cardId, int? labelId = null, int? vesselId = null, Window owner = null,
+            Action<CardType, int> onSaved = null)
         {
             // A card that is already open is brought forward instead of opening a second window
             // for it.
             var editWindow = FindOpenedEditWindow(cardType, cardId);
             if (editWindow != null)
             {
+                // The window may have been opened by another caller, so this one is added to it.
+                editWindow.AddSavedHandler(onSaved);
                 editWindow.Activate();
 
                 // A minimized window comes back maximized, not in the state it had before.
@@ -62,7 +71,9 @@
             }
             else
             {
-                new CardEditWindow(cardType, cardId, labelId, vesselId, owner).Show();
+                var newWindow = new CardEditWindow(cardType, cardId, labelId, vesselId, owner);
+                newWindow.AddSavedHandler(onSaved);
+                newWindow.Show();
             }
         }
 
@@ -139,6 +150,24 @@
         /// Each window has its own handler. LoadCardItem creates a separate one.
         /// </summary>
         private CardHandler cardHandler = new CardHandler();
+
+        /// <summary>
+        /// Callbacks passed to Open for this window. Null while no caller has asked to be told
+        /// about saves.
+        /// </summary>
+        private Action<CardType, int> cardSaved;
+
+        /// <summary>
+        /// 저장 알림 콜백 추가
+        /// </summary>
+        /// <param name="onSaved">저장 완료 시 호출할 콜백. null이면 변화 없음</param>
+        private void AddSavedHandler(Action<CardType, int> onSaved)
+        {
+            // Removing it first keeps a caller that opens the same card again from being told
+            // twice about one save.
+            cardSaved -= onSaved;
+            cardSaved += onSaved;
+        }
 
         /// <summary>
         /// 창 생성.
@@ -184,7 +213,14 @@
                 return result;
             }
 
-            return await cardHandler.GetItemByApi(param);
+            var response = await cardHandler.GetItemByApi(param);
+
+            // Fetches also end up here, so only saves and creates that came back with a card are
+            // reported. The id is taken from the reply, because a new card has none before that.
+            if ((IsCardSave(apiMethod) || IsCardCreate(apiMethod)) && response.Item != null)
+                NotifySaved(response.Item.Id);
+
+            return response;
         }
 
         private static bool IsCardFetch(string apiMethod)
@@ -212,6 +248,22 @@
                 || apiMethod == nameof(ICardApi.CreateCardAndSendMail);
         }
 
+        /// <summary>
+        /// 저장 완료 알림
+        /// </summary>
+        /// <param name="savedCardId">저장된 카드 아이디</param>
+        private void NotifySaved(int savedCardId)
+        {
+            var handlers = cardSaved;
+            if (handlers == null)
+                return;
+
+            // Each callback is queued on its own, so the reply to the page does not wait for it
+            // and a callback that fails affects neither the reply nor the other callbacks.
+            foreach (Action<CardType, int> handler in handlers.GetInvocationList())
+                Dispatcher.BeginInvoke(new Action(() => handler(cardType, savedCardId)));
+        }
+
         private static Task<ICardItem> LoadCardItem(CardType cardType, int cardId)
         {
             return new CardHandler().GetItem(cardType, cardId);
